The registry tests only half cover the two registry views. The 64-bit lookups and the 32-bit lookups are each checked once the right key exists. Nothing checks that a lookup ignores a key that exists only in the other view, which is the mix-up these lookups are most likely to make. The 32-bit view is also never checked for the plain RTM redist entry.

I want both views tested the same way, for the client's Active Setup key and for the SDK redist entries. Each lookup should stay empty while only the other view holds data, and should then read its own view.

The class checks registry lookups through two helpers. The real registry helper expects a 64-bit machine and reads under SOFTWARE\Wow6432Node. The private RegistryHelper32 overrides Is64Bit to false, so its lookups use plain SOFTWARE. Both registry tests take the same approach. They create a key in one view with CreateKey and ask the helper for that view what it now sees. What they never do is ask a helper about a key that was planted in the other view.

That gap matters here. The whole point of the Wow6432Node split is that a 32-bit client's entries sit in one place on a 64-bit machine and in another place on a 32-bit machine. A helper that probed its own prefix first and then the other one would pass every current assertion. In the install-path test, the Wow6432Node key with Version "4.0.7577.0" is created and only the 64-bit helper is asked about it. In the redist test, the two Wow6432Node entries are created and only the 64-bit helper is queried, before the 32-bit helper gets its own plain-SOFTWARE hotfix entry. If RegistryHelper32 also looked under Wow6432Node, nothing would notice.

The cheapest sharpening fits into the existing tests. In the install-path test, right after the 64-bit helper reports "4.0.7577.0", I also ask the 32-bit helper and expect String.Empty from both GetAddinLocalMachinePath and GetClientVersion. At that moment only the Wow6432Node key exists. Today nobody asks the 32-bit helper that question. After the change, it must answer empty.

The redist test gets the same treatment. After the hotfix entry under Wow6432Node yields "5.0.7577.4400" for the 64-bit helper, the 32-bit helper must still return String.Empty. Its first real answer then comes from the plain-SOFTWARE hotfix entry, which the following lines already create and assert as "5.0.7577.1". That ordering is why the new assertion goes exactly there. A few lines later it would already be too late, because the plain entry would exist.

Those two assertions cover only one direction, though: a 32-bit lookup ignoring Wow6432Node. The reverse is never checked, namely a 64-bit lookup ignoring plain SOFTWARE. The 32-bit view's RTM fallback is also never exercised, since the existing test only gives that view a hotfix entry. I could write the missing cases out by hand as near copies. However, the two views differ only in which helper is used and which prefix is joined in front of the relative key constants. That makes it a natural xUnit theory with InlineData(true) and InlineData(false). Each case runs in a fresh instance, so every case gets its own recorded keys and its own Dispose cleanup.

To support that, I add two small private helpers. HelperFor(bool) returns the real helper for the 64-bit view and RegistryHelper32 for the other. SoftwareRoot(bool) returns the matching prefix, with its trailing backslash, so it joins onto ActiveSetup, Rtm and Hotfix the same way the literal prefixes do today. The conditional expression compiles because RegistryHelper32 converts to the base helper type. I leave the existing facts' literal prefixes alone, since rewriting them gains nothing and could only blur checks that already pass.

The Active Setup theory starts by asserting that the helper's Is64Bit equals the case's flag. This makes the 64-bit-machine assumption explicit for the true case. It then plants a key with Version "4.0.7577.0" under the other view's root and expects both lookups to be empty. Next it plants the view's own key with a different version, "4.0.7600.0". Now the version must be "4.0.7600.0", not the other view's value, and the path must start with the view's own root.

For the path check I deliberately avoid spelling out the full add-in path. The existing test already pins that exact string for both views, so the theory only needs the view-dependent part. That part is the prefix, plus the fact that Wow6432Node appears in the path only in the 64-bit case. Take the false case as an example. The Wow6432Node key gives "" and "". After the plain key is created, the version is "4.0.7600.0" and the path begins with "SOFTWARE\" without Wow6432Node.

The redist theory follows the same pattern. It first expects an empty version. It then plants a hotfix entry with DisplayVersion "5.0.7577.4400" in the other view and expects the version to stay empty. Finally it plants an RTM entry with "4.0.7577.0" in the view's own root and expects "4.0.7577.0". This last step also shows that a hotfix entry in the wrong view does not override the RTM one.

For the false case, this is the first time the 32-bit view reads an RTM entry at all. For the true case, it is the first time the 64-bit view meets a plain-SOFTWARE entry. The existing fact proves that a hotfix entry beats the RTM entry within one view. I do not repeat that in the theory.

There are a few edge cases to consider. CreateKey records only the topmost missing prefix. On an ordinary machine the Uninstall key exists in both views, so each entry key is recorded on its own and deleted by Dispose. Where a whole Active Setup branch has to be created, deleting that one tree removes everything below it. Because each theory case is a separate instance, the keys from the true case are gone before the false case runs. The theories inherit the class's assumptions: a 64-bit machine without the client installed, and rights to write under HKEY_LOCAL_MACHINE. If either is missing, they fail the same way the existing facts would.

I am assuming, and it is probably so given how the existing assertions read, that each helper consults only its own prefix, with no fallback to the other view. The new tests are meant to hold the code to exactly that assumption.

Finally, the header comment lists what the class covers. I extend it to say that registry lookups are checked in both views and that a key present only in the other view must be ignored. That way the comment describes the new cases rather than only the old ones.

@@ -1,7 +1,9 @@
 /*
  * Covers the add-in's start-up pieces: registry lookups for the client's install path and version,
  * the SDK redist version, the first-start copy of the default settings, reading a user settings
- * file, the file logger, and CUI automation class detection. Registry keys made through CreateKey
+ * file, the file logger, and CUI automation class detection. Registry lookups are checked in both
+ * views, the 64-bit one under SOFTWARE\Wow6432Node and the 32-bit one under plain SOFTWARE, and a
+ * key present only in the other view must be ignored. Registry keys made through CreateKey
  * are recorded, and Dispose deletes them in reverse order. The user settings file is deleted
  * before and after each test, so every test starts as on a first start. These tests write under
  * HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT, so they need rights to create keys there.
@@ -66,6 +68,23 @@
         }
 
         /// <summary>
+        /// Returns the helper for one registry view: the real helper for the 64-bit view, which
+        /// expects a 64-bit machine, or the helper that reports a 32-bit system.
+        /// </summary>
+        private static Lync2010Addin.RegistryHelper HelperFor(bool is64Bit)
+        {
+            return is64Bit ? new Lync2010Addin.RegistryHelper() : new RegistryHelper32();
+        }
+
+        /// <summary>
+        /// Returns the SOFTWARE prefix, with trailing backslash, that the helper for the view reads.
+        /// </summary>
+        private static string SoftwareRoot(bool is64Bit)
+        {
+            return is64Bit ? @"SOFTWARE\Wow6432Node\" : @"SOFTWARE\";
+        }
+
+        /// <summary>
         /// Creates the key, remembering its topmost missing ancestor for Dispose to delete.
         /// </summary>
         private void CreateKey(RegistryKey root, string path, string name, string value)
@@ -114,6 +133,9 @@
             CreateKey(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\" + ActiveSetup, "Version", "4.0.7577.0");
             Assert.Equal(@"SOFTWARE\Wow6432Node\Galdevia\Galdevia Communicator for Microsoft Lync", helper64.GetAddinLocalMachinePath());
             Assert.Equal("4.0.7577.0", helper64.GetClientVersion());
+            // The 32-bit helper does not read Wow6432Node, so it still finds nothing.
+            Assert.Equal(String.Empty, helper32.GetAddinLocalMachinePath());
+            Assert.Equal(String.Empty, helper32.GetClientVersion());
 
             // The key without a "Version" value still marks the client as installed.
             CreateKey(Registry.LocalMachine, @"SOFTWARE\" + ActiveSetup, null, null);
@@ -123,6 +145,27 @@
             Assert.Equal(String.Empty, helper32.GetClientVersion());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClientActiveSetupKeyIsReadOnlyFromItsOwnView(bool is64Bit)
+        {
+            Lync2010Addin.RegistryHelper helper = HelperFor(is64Bit);
+            Assert.Equal(is64Bit, helper.Is64Bit);
+            // A key with a version in the other view leaves both lookups empty.
+            CreateKey(Registry.LocalMachine, SoftwareRoot(!is64Bit) + ActiveSetup, "Version", "4.0.7577.0");
+            Assert.Equal(String.Empty, helper.GetAddinLocalMachinePath());
+            Assert.Equal(String.Empty, helper.GetClientVersion());
+
+            // Once the view has its own key, the path starts with that view's prefix, names
+            // Wow6432Node only in the 64-bit view, and the version is this key's, not the other's.
+            CreateKey(Registry.LocalMachine, SoftwareRoot(is64Bit) + ActiveSetup, "Version", "4.0.7600.0");
+            string path = helper.GetAddinLocalMachinePath();
+            Assert.StartsWith(SoftwareRoot(is64Bit), path);
+            Assert.Equal(is64Bit, path.Contains("Wow6432Node"));
+            Assert.Equal("4.0.7600.0", helper.GetClientVersion());
+        }
+
         [Fact]
         public void SdkRedistVersionPrefersHotfixEntryOverRtmEntry()
         {
@@ -137,10 +180,30 @@
 
             CreateKey(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\" + Hotfix, "DisplayVersion", "5.0.7577.4400");
             Assert.Equal("5.0.7577.4400", helper64.GetClientSDKRedistVersion());
+            // Both entries so far sit under Wow6432Node, which the 32-bit helper does not read.
+            Assert.Equal(String.Empty, helper32.GetClientSDKRedistVersion());
 
             // The 32-bit helper reads the hotfix entry under plain SOFTWARE.
             CreateKey(Registry.LocalMachine, @"SOFTWARE\" + Hotfix, "DisplayVersion", "5.0.7577.1");
             Assert.Equal("5.0.7577.1", helper32.GetClientSDKRedistVersion());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SdkRedistVersionIsReadOnlyFromItsOwnView(bool is64Bit)
+        {
+            Lync2010Addin.RegistryHelper helper = HelperFor(is64Bit);
+            Assert.Equal(String.Empty, helper.GetClientSDKRedistVersion());
+
+            // A hotfix entry in the other view is not seen.
+            CreateKey(Registry.LocalMachine, SoftwareRoot(!is64Bit) + Hotfix, "DisplayVersion", "5.0.7577.4400");
+            Assert.Equal(String.Empty, helper.GetClientSDKRedistVersion());
+
+            // The RTM entry in the view's own root gives its DisplayVersion; the hotfix entry in
+            // the other view still does not win over it.
+            CreateKey(Registry.LocalMachine, SoftwareRoot(is64Bit) + Rtm, "DisplayVersion", "4.0.7577.0");
+            Assert.Equal("4.0.7577.0", helper.GetClientSDKRedistVersion());
         }
 
         [Fact]
